A compared file carries the server's modification date and the local one, yet nothing on it says which of the two copies is newer. The change state can record that the modification date differs, but not in which direction, so anyone showing a comparison has to work that out from raw dates and can easily go wrong for files that exist on one side only. A compared file should be able to answer this itself, optionally ignoring small time differences, and should say so when there is nothing to compare. The serialized data must stay as it is.

The class holds two dates, FileModificationDate and LocalModificationDate, as plain serialized properties, and next to them a Changes value and the flags IsCreated and IsRemoved. None of these gives a direction. Changes is a single FileProductChangeKind value, and the upload service adds FileProductChangeKind.ModificationDate to it, which records that the date is a point of difference and no more. A user who is about to overwrite one copy with the other needs the direction most of all, because that decides whether work gets lost.

The obvious workaround is for each consumer to compare the two dates directly, and that has a trap. The dates are non-nullable DateTime values, so a date that nobody fills in is DateTime.MinValue. For a file that exists only locally, I expect FileModificationDate to be left unset, and a direct comparison then announces that the local copy is newer, as though an older server copy existed. The answer therefore belongs beside the dates and the flags, where one rule can take all of them into account.

I add a small enum, NewerFileCopy, with the values NotComparable, Same, Server and Local, and a NewerCopy property that returns it. A nullable bool would be shorter, but there are four outcomes here, and equal dates are a different thing from having no second copy. NotComparable comes first so that the default value of the enum is the one that claims nothing.

NewerCopy is calculated from the stored values on each read. The class could follow the pattern of ExceedsFileSizeLimit and store the answer, but then each service that fills the object would have to set it, and an object filled by code that does not know about it would give a wrong answer. A stored member would also have to travel in the contract. The class uses DataContract with explicit DataMember attributes, so a property without that attribute stays out of the serialized form. The cost is that a client working with generated proxy types, if there is one, does not get the property; whether that matters still has to be checked on the client side.

The optional part is GetNewerCopy, which takes a tolerance as a TimeSpan. File systems and databases do not all keep times with the same precision, so a copy that goes through a store can come back with a slightly different time. How much slack is reasonable depends on the store, which this class knows nothing about, so the caller passes it and I build in no figure. NewerCopy calls the method with TimeSpan.Zero, so the plain property treats any difference as real. A negative tolerance has no meaning and would make equal dates fall through to Server, so the method rejects it with ArgumentOutOfRangeException.

Take a server date of 1 March 2024 10:00:00 and a local date one second later, with neither flag set. At present the object offers just those two values. With the new members, NewerCopy gives Local, while GetNewerCopy with a tolerance of two seconds gives Same. The boundary is inclusive, so a tolerance of exactly one second also gives Same. For a file with IsCreated set to true and an unset server date, NewerCopy gives NotComparable where a direct comparison of the dates would point to the local copy.

The kind of the dates needs some care, since subtracting DateTime values works on ticks and ignores whether they are UTC or local. Suppose the server date is 10:00 UTC and the local date is 11:30 with kind Local on a machine two hours ahead of UTC. The raw values make the local copy look later, although it is really 09:30 UTC and the server copy is newer. When both kinds are known, I convert both to universal time first. When either is Unspecified, which is probable for a value read from a database, I compare the values as they stand, because ToUniversalTime would assume local time and shift a date whose zone is not known.

The one-sided check goes into a small private property, HasBothCopies, placed next to IsCreated and IsRemoved. The method also checks both dates against DateTime.MinValue, because an object can be filled without a date and without either flag, and such an object deserves NotComparable too. I leave Changes out of the decision: it is set by the services, and the result should depend on the dates themselves. With a tolerance, the answer may therefore be Same for a file whose Changes still names the modification date, which is right when the caller asks for slack.

Nothing that callers do today is affected. The services assign the existing properties in the usual way, and those keep their names, types and DataMember attributes. The comments do need some attention: FileModificationDate does not say that it is the server's date, which is easy to misread beside LocalModificationDate, and the remark on Changes should send readers who want the direction to NewerCopy. The header description gains a line about the new ability as well.

Tests should pin down each outcome: a later local date, a later server date, equal dates, and NotComparable for IsCreated, for IsRemoved and for each unset date on its own. They should cover a difference exactly equal to the tolerance and one just above it, in both directions, and the exception for a negative tolerance. A UTC date against a local date for the same instant should give Same. Finally, a serialized instance should contain no element for NewerCopy, which guards the promise that the contract does not change.

@@ -3,6 +3,7 @@
  * Besides the stereotype and state members both types share, it carries a checksum, an extension,
  * server and local modification dates, size data and a change kind. It also carries check-out and
  * lock details: user id, login and full name, and whether the lock belongs to the current user.
+ * From the two modification dates it can tell which copy of the file is newer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas {
 	[DataContract(Namespace = "http://Ixtevo.example/Objectif/Components/ProductComponent/ProductViewDatas")]
 	public class CompareFileViewData : ViewData {
+		/// <summary>
+		/// Modification date of the server copy; LocalModificationDate is its local counterpart.
+		/// </summary>
 		[DataMember]
 		public DateTime FileModificationDate { get; set; }
 
@@ -47,7 +51,8 @@
 		public string StereoTypeHierarchy { get; set; }
 		/// <summary>
 		/// Unlike the separate IsCreated and IsRemoved flags below, the change state here comes as
-		/// a single FileProductChangeKind value.
+		/// a single FileProductChangeKind value. It does not tell which copy is the newer one;
+		/// NewerCopy does.
 		/// </summary>
 		[DataMember]
 		public FileProductChangeKind Changes { get; set; }
@@ -56,6 +61,13 @@
 
 		[DataMember]
 		public bool IsRemoved { get; set; }
+
+		/// <summary>
+		/// A created or removed file exists on one side only, so it has no second copy.
+		/// </summary>
+		private bool HasBothCopies {
+			get { return !IsCreated && !IsRemoved; }
+		}
 
 		[DataMember]
 		public string CheckOutUserFullName { get; set; }
@@ -75,6 +87,40 @@
 		[DataMember]
 		public DateTime LocalModificationDate { get; set; }
 
+		/// <summary>
+		/// Tells which copy has the later modification date; any difference counts. This is
+		/// computed from the stored values and is not part of the data contract.
+		/// </summary>
+		public NewerFileCopy NewerCopy {
+			get { return GetNewerCopy(TimeSpan.Zero); }
+		}
+
+		/// <summary>
+		/// Like NewerCopy, but dates that differ by no more than the tolerance count as the same.
+		/// </summary>
+		public NewerFileCopy GetNewerCopy(TimeSpan tolerance) {
+			if (tolerance < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			if (!HasBothCopies || FileModificationDate == DateTime.MinValue || LocalModificationDate == DateTime.MinValue) {
+				return NewerFileCopy.NotComparable;
+			}
+
+			DateTime serverDate = FileModificationDate;
+			DateTime localDate = LocalModificationDate;
+			// A date of unspecified kind cannot be converted reliably, so it is compared as it stands.
+			if (serverDate.Kind != DateTimeKind.Unspecified && localDate.Kind != DateTimeKind.Unspecified) {
+				serverDate = serverDate.ToUniversalTime();
+				localDate = localDate.ToUniversalTime();
+			}
+
+			TimeSpan difference = localDate - serverDate;
+			if (difference.Duration() <= tolerance) {
+				return NewerFileCopy.Same;
+			}
+			return difference > TimeSpan.Zero ? NewerFileCopy.Local : NewerFileCopy.Server;
+		}
+
 		[DataMember]
 		public string LocalPath { get; set; }
 
@@ -91,4 +137,15 @@
 		[DataMember]
 		public double MaxFileSize { get; set; }
 	}
+
+	/// <summary>
+	/// Tells which copy of a compared file has the later modification date. NotComparable means
+	/// that one of the copies, or its date, is missing.
+	/// </summary>
+	public enum NewerFileCopy {
+		NotComparable,
+		Same,
+		Server,
+		Local
+	}
 }
